While a rabbit contest window is open, its countdown label is rebuilt on every frame, even though the visible text changes at most ten times a second and is constant while waiting for the opponent or after the result. That creates needless garbage during play. Rework the label only when what it shows would change, keeping the same wording, one-decimal countdown and closing behaviour, including when a new contest replaces an open one.

Update runs every frame for as long as bang exists, and each pass assigns chuDem.text whatever the state. While the player is choosing, it calls L.F with a float and a 0.0 format, which builds a fresh string and probably boxes the number as well. Once daChon is set it looks up the same waiting text through L.T each frame, and once het is set it keeps assigning an empty string. The label only shows tenths of a second, so at 60 frames per second roughly five out of six countdown strings are identical to the one before.

The fix is to work out cheaply what the label should show and compare that with what it already shows, before any text is made. An int is enough: zero or more means tenths of a second left, and negative values stand for not drawn yet, waiting and blank. Comparing finished strings would not help, because the string would already have been built. Refreshing on a fixed timer would be simpler, but a click or a result could then show late. Deriving the value from het and daChon each frame means those flags take effect on the next Update just as they do now, with no extra work wherever they are set.

Take han = 60. At unscaled time 52.34 the remaining time is 7.66 and at 52.32 it is 7.68; today both frames format a string and both read 7.7. With the new lines both give 77 tenths, so only the first one to arrive writes the label. At 52.24 the remainder is 7.76, which gives 78 and reads 7.8, as before. I add 0.5 and floor so that halves go up like the format does, and I format the rounded tenths rather than the raw remainder, so the text and the remembered value cannot disagree at a boundary. Past the deadline the remainder clamps to 0, so 0.0 is written once and left alone.

The component is shared between contests, so the remembered value has to be cleared in Mo along with daChon, het and dongLuc. Otherwise a contest replacing one that was showing the same tenth would leave its new label untouched until the next tenth. One subtle difference remains: the waiting text is no longer looked up every frame, so if the language can be switched while the window is open, that label keeps the old wording until its state changes. Whether such a switch is possible at that moment still has to be checked.

A test should pin down that two frames within the same displayed tenth write the label once, that picking a hand brings up the waiting text on the next Update, that a finished contest blanks it, and that opening a second contest over an open one draws its countdown on the first Update. The scheduled close must keep running on frames where the label does not change, which is why the early return sits in a separate method and not in Update itself.

@@ -109,6 +109,8 @@
         u.han = Time.unscaledTime + giay;
         // Clears state left on the shared instance by an earlier contest.
         u.daChon = false; u.het = false; u.dongLuc = -1f;
+        // The countdown label is new too, so the next Update must draw it whatever was shown before.
+        u.demHien = DEM_CHUA_VE;
         GameAudioManager.Play("ui_open");
     }
 
@@ -164,13 +166,36 @@
         inst.dongLuc = Time.unscaledTime + 2f;
     }
 
+    private const int DEM_CHUA_VE = -1, DEM_CHO = -2, DEM_AN = -3;
+    /// <summary>
+    /// What chuDem shows now: tenths of a second left when zero or more, otherwise one of the DEM_
+    /// values (not drawn yet, waiting for the opponent, blank).
+    /// </summary>
+    private int demHien = DEM_CHUA_VE;
+
+    /// <summary>Vẽ lại nhãn đếm ngược, chỉ khi nội dung hiển thị thay đổi.</summary>
+    private void VeDem()
+    {
+        int moi;
+        if (het) moi = DEM_AN;
+        else if (daChon) moi = DEM_CHO;
+        // Rounds halves up, as the 0.0 format does.
+        else moi = Mathf.FloorToInt(Mathf.Max(0, han - Time.unscaledTime) * 10f + 0.5f);
+
+        // Compared before any text is built, so an unchanged frame allocates nothing.
+        if (moi == demHien) return;
+        demHien = moi;
+
+        // Đếm ngược chỉ khi ván chưa hết; nếu ván đã hết thì ẩn nhãn đếm ngược.
+        if (moi == DEM_AN) chuDem.text = "";
+        else if (moi == DEM_CHO) chuDem.text = L.T("Chờ đối thủ…");
+        else chuDem.text = L.F("Chọn nhanh: {0:0.0} giây", moi / 10f);
+    }
+
     void Update()
     {
         if (bang == null) return;
-        // Đếm ngược chỉ khi ván chưa hết; nếu ván đã hết thì ẩn nhãn đếm ngược.
-        if (!het && chuDem != null)
-            chuDem.text = daChon ? L.T("Chờ đối thủ…") : L.F("Chọn nhanh: {0:0.0} giây", Mathf.Max(0, han - Time.unscaledTime));
-        else if (chuDem != null) chuDem.text = "";
+        if (chuDem != null) VeDem();
         // After the close time, the panel is destroyed and bang nulled, so later NhanVan and Huy
         // calls return early.
         if (dongLuc > 0 && Time.unscaledTime >= dongLuc) { Destroy(bang); bang = null; }
